A floor should break only once each time it is spawned, but today a repeated contact can break it again. If the player enters the floor's trigger with a second collider, the crush sound, the floor count and the return to the pool all happen twice. A late child collision can likewise count a second block and use up invincibility the player has just regained. Make every contact after the first, of either kind, do nothing until the floor is spawned again. The first contact must keep its present effects, because these counts drive progress.

The floor has two ways to break. OnTriggerEnter handles the player passing into the floor's trigger, and OnChildCollisionEnter handles a collision reported by a child while the player is invincible. Each sets its own flag, onTrigger or onCollision, and each tests only the other one's flag. That keeps the two paths from following one another, but neither path keeps itself from running twice.

The trigger path is the more exposed. Its condition is the Player tag plus onCollision == false, and nothing in its body makes that condition false for a second call. If two colliders tagged Player enter the same trigger, the handler can be called once for each, and the second call passes exactly as the first did. Deactivation by the pool may swallow some of those calls, but I do not want correctness to depend on which callbacks the engine still delivers after a despawn within one physics step.

Take a floor with InfiniteFloorCount at 10 and two such entries. Under the present lines the first call sets onTrigger, plays the sound, breaks the grounds, moves the count to 11 and despawns. The second finds onCollision still false, plays the sound again, breaks the same grounds again, moves the count to 12 and asks the pool to despawn a floor it has already taken back. One floor has been passed and two are counted.

The collision path is protected by accident. It ends by setting IsPlayerInvincible to false, and its own condition needs that value to be true, so a second child reporting right after the first is normally turned away. The protection belongs to the player's state, though, and not to the floor's. If invincibility comes back before a late report from the same floor arrives, nothing about the floor itself stops the second break.

With InfiniteFloorCount at 10 and CurrentBlockCount at 4, the first collision gives 11 and 5 and ends invincibility. Suppose it is granted again and another child of that floor then reports. The present lines check that the player is invincible and that onTrigger is false, both hold, and the result is 12 and 6 with the new invincibility already spent on a floor that is gone. With the new lines the counts stay at 11 and 5 and the player stays invincible.

The smallest repair would be to add onTrigger == false to the first condition and onCollision == false to the second. That works, but it leaves two booleans for what is really one fact with three values: not broken, broken by the trigger, or broken by a collision. It also means each handler has to remember both tests. I prefer a single breakCause field that starts at None, since the combination where both flags are true then cannot be expressed at all.

I also want the check to sit directly in front of the effects it protects. The two handlers share most of their body: breaking the grounds, raising InfiniteFloorCount, renaming the object and despawning it. Moving that into BreakFloor, which returns at once unless breakCause is None, gives one gate for everything a break does. The handlers are left with the only question that differs between them, which is whether this contact is entitled to break a floor.

That question has to be answered before the floor is claimed. Something without the Player tag entering the trigger must not use up the floor's one break, and neither may a child collision while the player is not invincible. Because both handlers test their own condition first and call BreakFloor only inside it, an irrelevant contact leaves breakCause at None and a later valid one still works.

Inside BreakFloor the cause is recorded before anything else happens. This matters in two ways. BreakAllGrounds reads it to decide whether the debris takes the ball's material, just as it reads onCollision now, so it must be set before that call. And if one of the counters or the ground breaking leads to another contact being reported, that contact already finds the floor taken.

The order of effects for a first contact should stay as it is, since the property setters in the managers probably do more than store a number. For the trigger this means sound, grounds, InfiniteFloorCount, name, despawn. For the collision it means grounds, InfiniteFloorCount, CurrentBlockCount, the end of invincibility, name, despawn. Invincibility must in particular still be on while the grounds break, because the debris test looks at IsPlayerInvincible together with the cause. So the two collision-only steps go after the shared count, and the sound goes ahead of the grounds for the trigger only.

Resetting remains the job of OnSpawned. A floor that has been broken keeps its cause while it lies in the pool, which is what I want: a contact that arrives late for a pooled floor is ignored too. When the pool hands the floor out again, OnSpawned puts breakCause back to None and the floor can be broken once more. An instance that has never been broken starts at None by default, because that is the first value of the enum.

Other code should not notice any change of shape. The flags are private, OnChildCollisionEnter keeps its signature and stays an override, and YTDD_TerrainManager only fetches the component from the floor object. The comments need care, however: the header describes the two flags and how they block each other, and the note in BreakAllGrounds says that onCollision is set beforehand. Both would become false, so they have to describe the single claim instead.

A test should call the trigger handler twice on one spawned floor with a Player collider and expect InfiniteFloorCount to rise by one and the sound to play once. A second should break the floor by a child collision, switch invincibility back on, report again, and expect both counts unchanged and invincibility still on. It is also worth mixing the paths in each order, entering with an untagged collider first to show that the floor remains breakable, and calling OnSpawned after a break to show that the next contact counts again.

@@ -2,8 +2,9 @@
  * Breaks a whole floor ring in one of two exclusive ways and returns it to the Floors pool. A
  * player entering the floor's trigger breaks it normally, with a crush sound. A player collision
  * reported by a child while the player is invincible breaks it with ball-coloured debris, counts a
- * block and ends invincibility. The onTrigger and onCollision flags let whichever path fires first
- * block the other, and both flags are cleared on every spawn.
+ * block and ends invincibility. Whichever contact comes first claims the floor's only break, and
+ * every later contact, by the same path or the other, is ignored until the floor is spawned
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
 public class FloorCtrl : YTDD_ItemObject
 {
     List<Ground> groundScripts;
-    bool onCollision;
-    bool onTrigger;
+
+    // The ways a floor can break. None means it has not broken since its last spawn.
+    enum BreakCause
+    {
+        None,
+        PlayerTrigger,
+        ChildCollision
+    }
+
+    BreakCause breakCause;
 
     private void OnSpawned()
     {
-        onCollision = false;
-        onTrigger = false;
+        breakCause = BreakCause.None;
     }
 
     void BreakAllGrounds()
@@ -48,9 +56,9 @@
         {
             if (currentGroundScripts[i] == null)
                 continue;
-            // The collision path sets onCollision before calling this method, so only that path
+            // BreakFloor records the cause before calling this method, so only a child collision
             // gets debris in the ball's material.
-            if (YTDD_GlobalManager.Instance.IsPlayerInvincible && onCollision)
+            if (YTDD_GlobalManager.Instance.IsPlayerInvincible && breakCause == BreakCause.ChildCollision)
             {
                 //Change the color of the grounds before they broke
                 currentGroundScripts[i].breakAnimation.ChangeDebrisMat(GroundMatType.PlayerBallMat);
@@ -60,18 +68,40 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player" && onCollision == false)
+        if (other.tag == "Player")
         {
-            //Player trigger the floor that did not broke yet
-            onTrigger = true;
+            //The player may enter with more than one collider, only the first one breaks the floor
+            BreakFloor(BreakCause.PlayerTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the floor and returns it to the pool, at most once per spawn. A contact that comes
+    /// after the floor broke has no effect and leaves the player's invincibility as it is.
+    /// </summary>
+    void BreakFloor(BreakCause cause)
+    {
+        if (breakCause != BreakCause.None)
+            return;
+        // Claim the floor before anything else runs, so a contact reported meanwhile is ignored.
+        breakCause = cause;
+
+        if (cause == BreakCause.PlayerTrigger)
+        {
             YTDD_SoundManager.Instance.PlayCrushSfx();
-            BreakAllGrounds();
-            // Both paths add one to InfiniteFloorCount; only the collision path also raises
-            // CurrentBlockCount.
-            YTDD_TerrainManager.Instance.InfiniteFloorCount++;
-            gameObject.name = "Floor_Empty";
-            PoolManager.Pools["Floors"].Despawn(gameObject.transform, PoolManager.Pools["Floors"].transform);
         }
+        BreakAllGrounds();
+        // Both causes add one to InfiniteFloorCount; only a child collision also raises
+        // CurrentBlockCount.
+        YTDD_TerrainManager.Instance.InfiniteFloorCount++;
+        if (cause == BreakCause.ChildCollision)
+        {
+            YTDD_DataManager.Instance.CurrentBlockCount++;
+            // Invincibility lasts for one floor, because breaking a floor this way turns it off.
+            YTDD_GlobalManager.Instance.IsPlayerInvincible = false;
+        }
+        gameObject.name = "Floor_Empty";
+        PoolManager.Pools["Floors"].Despawn(gameObject.transform, PoolManager.Pools["Floors"].transform);
     }
 
     /// <summary>
@@ -108,17 +138,10 @@
 
     public override void OnChildCollisionEnter()
     {
-        if (YTDD_GlobalManager.Instance.IsPlayerInvincible && onTrigger == false)
+        if (YTDD_GlobalManager.Instance.IsPlayerInvincible)
         {
-            //Player collide non-breaking floor in invincible mode
-            onCollision = true;
-            BreakAllGrounds();
-            YTDD_TerrainManager.Instance.InfiniteFloorCount++;
-            YTDD_DataManager.Instance.CurrentBlockCount++;
-            // Invincibility lasts for one floor, because breaking a floor this way turns it off.
-            YTDD_GlobalManager.Instance.IsPlayerInvincible = false;
-            gameObject.name = "Floor_Empty";
-            PoolManager.Pools["Floors"].Despawn(gameObject.transform, PoolManager.Pools["Floors"].transform);
+            //Several children may report the player, only the first one breaks the floor
+            BreakFloor(BreakCause.ChildCollision);
         }
     }
 }
